Refreshing the audio section of the properties panel should only show the selected clip's settings. Today UpdateUI also sends mix-to-mono, gain and loudness normalization back to the panel whenever they differ from what was shown before, so merely selecting another clip counts as an edit. A refresh must send nothing, while changes made through the bound properties must still reach the panel exactly as now. Reverting the volume has the opposite gap: the panel gets the default gain, but the displayed volume and revert button stay stale until a refresh. They should update immediately.

The three editable values here, MixToMono, Volume and ShouldApplyLoudnessNormalization, each have one setter that does two jobs. It stores and announces the value for the bindings, and it tells the panel about it. UpdateUI assigns through those same setters, so a value that has just been read from the panel is treated as if the user had typed it. The comment in UpdateUI even describes this, with a gain of 0.8 leading to ChangeGain(0.8).

A concrete case makes it plain. Suppose Volume is 100 and the newly selected clip reports a Gain of 0.5. Under the present lines UpdateUI assigns 50 to Volume, the comparison with 100 fails to match, and ChangeGain(0.5) goes out before the notifications are raised. Nobody touched the slider. What I want is that Volume becomes 50, both notifications are raised, and the panel hears nothing.

The same holds for the two nullable flags. If MixToMono is true and the args say false, the refresh calls ChangeMixToMono(false). If ShouldApplyLoudnessNormalization goes from false to true during a refresh, SetShouldApplyLoudnessNormalization(true) follows. Only a null or an unchanged value avoids the round trip, because both setters skip the panel in those two cases.

Often the echo carries what the panel already holds, so it looks harmless. I do not want to lean on that. The panel's change methods are probably the route that real edits take, so an unwanted call may well mark the project as modified or create an undo step; that still has to be checked on the panel side. It is also an odd contract for a method named UpdateUI, which PropertiesPanelViewModel calls on this view model whenever it wants the display brought up to date.

The cause is that the setters cannot tell who is assigning. I can give them that knowledge in two ways. One is a field that UpdateUI raises while it copies the args, with each setter checking it before it calls the panel. It is the smaller change, but it is hidden state: it needs a try/finally to be safe against exceptions, and any genuine assignment that happens while notifications are being raised would be stored and silently never sent.

I prefer to make the distinction explicit in the call. Each of the three properties gets a private method that takes the value and a sendToPanel argument, and the public setter becomes a one-line call with sendToPanel true. UpdateUI calls the same methods with false. There is no mode to forget to reset, and a reader sees at each call site whether the panel is involved. Storage, the equality check and the notifications stay in one place per property, so the two routes cannot drift apart.

The order of events inside the setters should not move, because a panel call may trigger a nested refresh. MixToMono and Volume store the value, call the panel and then notify; ShouldApplyLoudnessNormalization notifies first, through SetProperty, and then calls the panel. I keep each order as it is. Unifying them would be tidier, but it would change what listeners observe, and nothing in this problem calls for it.

The notifications need some care. OnPropertyChanged() without an argument takes its name from the member it is called in, and SetProperty presumably does the same, so once the code sits in a private method the wrong name would be announced and the bindings would go quiet. I therefore pass nameof for the property explicitly. For the loudness flag I replace SetProperty with a plain comparison, an assignment and a named notification, which for a nullable bool amounts to the same thing. I avoid guessing at a further parameter on SetProperty.

The revert command sits on the same seam from the other side. RevertAudioVolume sends GainDefault directly and never touches Volume. With Volume at 80, reverting sends the default gain while the property still says 80 and the revert button stays shown, until something refreshes the section. It has a worse consequence as well: if the user sets 80 again in that window, the setter sees an equal value and returns, so the panel keeps the default gain while the display claims 80.

With storing and sending separated, the revert can show the new volume without sending it twice. It calls SetVolume with GainDefault times 100 and sendToPanel false, then sends GainDefault as before. From 80, Volume becomes 100, the revert button hides, and the panel receives exactly one call. Setting 80 afterwards is a real change again and sends 0.8.

I considered simply assigning Volume in the revert, but the early return on equal values gets in the way. If the display already reads 100, such an assignment sends nothing, whereas the command today always sends the default gain. Keeping the direct ChangeGain call preserves that. I also update the display before the panel call rather than after it, so that if the panel answers with a synchronous refresh carrying some other gain, that refresh has the last word.

Some edge cases stay as they are. A null MixToMono or ShouldApplyLoudnessNormalization is still stored and announced but never sent, whichever route it takes. An equal value still returns early with no notification. The null check on the args stays in front of the assignments, and the assignments keep their sequence. ShowMixToMono and IsLoudnessNormalizable are still assigned directly in UpdateUI; the refresh problem concerns the three values that have panel calls in their setters. The public properties keep their names, types and accessors, so bindings and anything holding the view model through its interface should need no changes.

One dependency deserves a look. If some part of the program has come to rely on the echo, for instance to normalise a clip's stored gain when it is selected, that effect goes away. I think it unlikely, since the echo only happens when the value differs from the previously displayed one, which makes it far too erratic to build on. The comment that describes the push-back, in UpdateUI, becomes false and has to be reworded along with the code, and the one at the top of the file should say that a refresh sends nothing.

Tests should use a fake panel that records its calls. With Volume at 100, a refresh with Gain 0.5 should leave Volume at 50, raise notifications for Volume and ShowAudioVolumeRevertButton, and record no change call; similar cases cover the two flags, checking the announced property names too. Assigning Volume 150 should record ChangeGain(1.5) once. Reverting from 80 should give Volume 100, a hidden revert button and a single ChangeGain(1.0), and reverting at 100 should still record that one call. A last case refreshes to 50 and then assigns 80, to show that an edit following a refresh still gets through.

@@ -1,7 +1,8 @@
 /*
  * Backs the audio section of the properties panel. UpdateUI reads the selected clip's audio args
- * from the panel into bindable properties, and edits to mix-to-mono, volume and loudness
- * normalization go back through the panel's change methods. Volume is held as a percentage, while
+ * from the panel into bindable properties and sends nothing back. Edits made through the
+ * mix-to-mono, volume and loudness normalization setters, and the volume revert command, go to
+ * the panel through its change methods. Volume is held as a percentage, while
  * the panel takes a gain fraction. Whether the loudness option is shown is recomputed whenever the
  * panel resets or the normalization gate reports a change.
  */
@@ -65,31 +66,46 @@
     public bool? MixToMono
     {
         get => _MixToMono;
-        set
-        {
-            // Equal values return early, so a repeated set neither calls the panel nor raises a
-            // notification. A null value is stored and notified but not sent, since
-            // ChangeMixToMono takes a plain bool.
-            if (_MixToMono == value)
-                return;
-            _MixToMono = value;
-            if (_MixToMono.HasValue)
-                _propertiesPanel.ChangeMixToMono(_MixToMono.Value);
-            OnPropertyChanged();
-        }
+        set => SetMixToMono(value, sendToPanel: true);
+    }
+
+    /// <summary>
+    /// Stores and announces MixToMono. The panel is told only for edits, not for values that were
+    /// just read from it.
+    /// </summary>
+    private void SetMixToMono(bool? value, bool sendToPanel)
+    {
+        // Equal values return early, so a repeated set neither calls the panel nor raises a
+        // notification. A null value is stored and notified but never sent, since
+        // ChangeMixToMono takes a plain bool.
+        if (_MixToMono == value)
+            return;
+        _MixToMono = value;
+        if (sendToPanel && _MixToMono.HasValue)
+            _propertiesPanel.ChangeMixToMono(_MixToMono.Value);
+        OnPropertyChanged(nameof(MixToMono));
     }
 
     public bool? ShouldApplyLoudnessNormalization
     {
         get => _shouldApplyLoudnessNormalization;
-        set
-        {
-            // The panel is told only when the value actually changed and is non-null; a null value
-            // stays on the binding side.
-            if (SetProperty(ref _shouldApplyLoudnessNormalization, value) && _shouldApplyLoudnessNormalization.HasValue)
-            {
-                _propertiesPanel.SetShouldApplyLoudnessNormalization(_shouldApplyLoudnessNormalization.Value);
-            }
+        set => SetLoudnessNormalization(value, sendToPanel: true);
+    }
+
+    /// <summary>
+    /// Stores and announces ShouldApplyLoudnessNormalization, and tells the panel when the value
+    /// comes from an edit.
+    /// </summary>
+    private void SetLoudnessNormalization(bool? value, bool sendToPanel)
+    {
+        if (_shouldApplyLoudnessNormalization == value)
+            return;
+        _shouldApplyLoudnessNormalization = value;
+        OnPropertyChanged(nameof(ShouldApplyLoudnessNormalization));
+        // A null value stays on the binding side.
+        if (sendToPanel && _shouldApplyLoudnessNormalization.HasValue)
+        {
+            _propertiesPanel.SetShouldApplyLoudnessNormalization(_shouldApplyLoudnessNormalization.Value);
         }
     }
 
@@ -129,17 +145,24 @@
     public double Volume
     {
         get => _Volume;
-        set
-        {
-            if (_Volume == value)
-                return;
-            _Volume = value;
-            // Volume is a percentage and the panel takes a fraction: Volume 50 sends 0.5, and
-            // Volume 150 sends 1.5.
+        set => SetVolume(value, sendToPanel: true);
+    }
+
+    /// <summary>
+    /// Stores and announces Volume together with the revert button that depends on it, and sends
+    /// the gain to the panel when the value comes from an edit.
+    /// </summary>
+    private void SetVolume(double value, bool sendToPanel)
+    {
+        if (_Volume == value)
+            return;
+        _Volume = value;
+        // Volume is a percentage and the panel takes a fraction: Volume 50 sends 0.5, and
+        // Volume 150 sends 1.5.
+        if (sendToPanel)
             _propertiesPanel.ChangeGain(value / 100.0);
-            OnPropertyChanged();
-            OnPropertyChanged(nameof(ShowAudioVolumeRevertButton));
-        }
+        OnPropertyChanged(nameof(Volume));
+        OnPropertyChanged(nameof(ShowAudioVolumeRevertButton));
     }
 
     /// <summary>
@@ -155,7 +178,10 @@
 
     private void RevertAudioVolume()
     {
-        // Sends the default gain straight to the panel without going through the Volume setter.
+        // The display is updated first, so a refresh triggered by the panel call has the last word.
+        // The gain is sent separately because it must go out even when Volume already shows the
+        // default, a case in which the Volume setter would return early.
+        SetVolume(GainDefault * 100.0, sendToPanel: false);
         _propertiesPanel.ChangeGain(GainDefault);
     }
 
@@ -178,13 +204,13 @@
         if (args == null) 
             return;
 
-        // Each assignment goes through its setter, so a value that differs from the current one is
-        // also pushed back to the panel. For example, args.Gain 0.8 sets Volume to 80, which calls
-        // ChangeGain(0.8).
-        MixToMono = args.MixToMonoApplied;
+        // These values come from the panel, so they are shown without being sent back to it. For
+        // example, args.Gain 0.8 sets Volume to 80 and raises its notifications, but does not call
+        // ChangeGain.
+        SetMixToMono(args.MixToMonoApplied, sendToPanel: false);
         ShowMixToMono = args.CanMixToMono;
-        Volume = args.Gain * 100.0;
-        ShouldApplyLoudnessNormalization = args.ShouldApplyLoudnessNormalization;
+        SetVolume(args.Gain * 100.0, sendToPanel: false);
+        SetLoudnessNormalization(args.ShouldApplyLoudnessNormalization, sendToPanel: false);
         IsLoudnessNormalizable = args.IsLoudnessNormalizable;
     }
 }
